When either list handed to MergeLists contains duplicates, the both-sides callback fires for every matching pair, and a surplus copy is never reported as missing from the other side. Comparing [1, 1] with [1] gives two matches and no leftover, so callers who care about counts get a misleading answer. Callers who pass a predicate or an equality comparer should be able to ask, through an optional pairOnce argument, for each item to be matched at most once, in list order, with surplus copies reported on their own side. Calls that don't ask for this must behave as they do today.

MergeLists answers a membership question, not a counting one. An item of the first list is reported as unmatched only when no item of the second list satisfies the predicate, and the last pass calls onBoth for every pair that matches. For lists without repeats the two questions coincide. Once a value repeats, they part, and the present parameters give a caller no way to choose the other one.

The comment above the last pass already spells out the effect: first [1, 1] and second [1] call onBoth twice, with (1, 1) each time. Neither 1 in the first list reaches onOnlyInFirst, because the Any check finds the single 1 in the second list for both of them. A caller who updates a record per match does the work twice, and one who looks for surplus entries never learns of any. With pairOnce set, the same input gives one onOnlyInFirst call with 1 and one onBoth call with (1, 1).

The mirrored case matters as much. With first [1] and second [1, 1, 2], today's result is 2 as the only second-side leftover and two onBoth calls. Under the new mode the first 1 takes the earliest 1 in the second list, so onOnlyInSecond receives 1 and then 2, and onBoth runs once. Two equal lists [2, 2] and [2, 2] go from four onBoth calls to two, with no leftovers.

I can't simply change the last pass to stop at the first match. That would still let two first items share one second item, and the earlier passes would go on treating the surplus copy as matched. The three outcomes have to come from a single set of pairing decisions, so the new branch settles all pairs first and only then reports. Removing each taken item from secondList does the bookkeeping: FindIndex sees only what is still free, and whatever remains at the end is exactly the second-side leftovers. The removal is safe because secondList is a copy made by ToList, so the caller's own collection is untouched.

I keep the predicate's argument order, second item first, since the two element types may differ and the Func signature depends on it. Reporting order also follows the existing passes: first-side leftovers, second-side leftovers, then pairs. One difference is that in the new mode every predicate call happens before any callback, so a callback that alters an item can't disturb the matching.

The matching is greedy, and that deserves a plain statement. For an equality-like predicate, list order yields as many pairs as possible. With a looser one, a first item that could match either of two second items may take the only one a later first item could use, leaving that later item unmatched. An optimal assignment would need a much heavier algorithm and would be harder to predict, so earliest-free-match is the rule I want, and the comment in the branch says so.

The option is a trailing parameter defaulting to false, on the predicate overload and on the comparer overload that forwards to it. Existing source calls keep their arguments and reach the old passes, though assemblies compiled against the old signatures need rebuilding. The overloads for bool-returning callbacks stay as they are, and the header comment says they lack the option. A caller with a lambda such as one that adds to a set can still use pairOnce, because that lambda also converts to an Action.

Tests should pin the three inputs above in both modes, checking the callback sequence and not just totals, and should cover the comparer overload so that a flag that fails to be forwarded is caught. An empty list on either side should report everything on the other side and no pairs. A case with different element types is worth having too, to hold the predicate's argument order, along with a check that a list passed as second keeps its contents afterwards.

@@ -5,6 +5,9 @@
  * second. The other overloads wrap an equality comparer or bool-returning callbacks and forward to
  * the core, so all matching rules live in one place. Each pass compares every pair, so cost grows
  * with the product of the two lengths.
+ * With pairOnce set, the predicate and comparer overloads instead match items one to one: an item
+ * joins at most one pair, and a surplus duplicate is reported as found only on its own side. That
+ * mode makes one matching pass. The overloads for bool-returning callbacks do not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,11 @@
             Func<T2, T1, bool> compare,
             Action<T1> onOnlyInFirst = null,
             Action<T2> onOnlyInSecond = null,
-            Action<T1, T2> onBoth = null
+            Action<T1, T2> onBoth = null,
+            bool pairOnce = false
         )
         {
-            // Missing callbacks become no-ops, so the three passes below can call them without
+            // Missing callbacks become no-ops, so the code below can call them without
             // null checks.
             onOnlyInFirst = onOnlyInFirst ?? (x => { });
             onOnlyInSecond = onOnlyInSecond ?? (x => { });
@@ -33,6 +37,34 @@
             // pass scans it again.
             var firstList = first.ToList();
             var secondList = second.ToList();
+
+            if (pairOnce)
+            {
+                // Each first item, in order, takes the earliest matching item still in secondList.
+                // Taken items leave that copy, so what remains is found only in the second. All
+                // pairs are settled before any callback runs.
+                var onlyInFirst = new List<T1>();
+                var pairs = new List<Tuple<T1, T2>>();
+                foreach (T1 item in firstList)
+                {
+                    int index = secondList.FindIndex(s => compare(s, item));
+                    if (index < 0)
+                    {
+                        onlyInFirst.Add(item);
+                    }
+                    else
+                    {
+                        pairs.Add(Tuple.Create(item, secondList[index]));
+                        secondList.RemoveAt(index);
+                    }
+                }
+
+                // Same reporting order as the three passes below.
+                onlyInFirst.ForEach(onOnlyInFirst);
+                secondList.ForEach(onOnlyInSecond);
+                pairs.ForEach(pair => onBoth(pair.Item1, pair.Item2));
+                return;
+            }
 
             foreach (T1 item in firstList)
             {
@@ -50,8 +82,8 @@
                 }
             }
 
-            // Every matching pair gets its own call, so duplicates repeat it: first [1, 1] and
-            // second [1] call onBoth twice, with (1, 1) each time.
+            // Without pairOnce, every matching pair gets its own call, so duplicates repeat it:
+            // first [1, 1] and second [1] call onBoth twice, with (1, 1) each time.
             foreach (T1 item1 in firstList)
             {
                 foreach (T2 item2 in secondList)
@@ -70,13 +102,14 @@
             IEqualityComparer<T> comparer = null,
             Action<T> onOnlyInFirst = null,
             Action<T> onOnlyInSecond = null,
-            Action<T, T> onBoth = null
+            Action<T, T> onBoth = null,
+            bool pairOnce = false
         )
         {
             // With no comparer given, items match by the type's default equality.
             comparer = comparer ?? EqualityComparer<T>.Default;
             Func<T, T, bool> compare = (x1, x2) => comparer.Equals(x1, x2);
-            MergeLists(first, second, compare, onOnlyInFirst, onOnlyInSecond, onBoth);
+            MergeLists(first, second, compare, onOnlyInFirst, onOnlyInSecond, onBoth, pairOnce);
         }
 
         public static void MergeLists<T>(
